In the logbook flipping test, every page turn and class tab press must be paired by hand with ending the page turn before the spread is checked. The pairing is repeated four times and is easy to forget. State it once, with every existing check kept.

The flipping test moves through the logbook four times: next on the right page, previous on the left page, the class A tab and the class D tab. Each time it calls GameStart.Press with a path, then CareerSteps.EndPageTurn, then compares CareerSteps.Spread. The first two calls only make sense together here, and a comment has to explain that EndPageTurn comes between the press and the reading. Anyone adding a fifth move has to remember that rule, and leaving the call out would probably mean comparing a spread while the turn is still under way.

I want the press and the end of the turn to be one private static step in this class, taking the button path. The expected spread could go in as well, but I prefer to leave the assertions in the test body: a failure then points at the very move that went wrong, and the sequence of spreads stays readable from top to bottom. The step could also live in CareerSteps, next to EndPageTurn, but this test is the only place I know needs it, so a local helper is enough. A name that speaks of turning the logbook suits both the arrows and the tabs, since both end in a page turn.

Nothing about what is checked should move. Pressing "RightPage-1/nextButton" from spread (0, 1) is today a press followed by EndPageTurn, and the test expects (2, 3); through the helper the same two calls run in the same order with the same path, and the expectation is still (2, 3). Likewise "CareerRacesWindow/classA/button" still has to lead to (4, 5), with "team01-a" stored under selectedRaceClass.

The comment above the first move mentions calling EndPageTurn after each press. That explanation belongs on the helper, so the comment keeps only the part about moving by one spread. No new test is needed, because the four spread checks and the two selectedRaceClass checks already exercise the helper on every path.

@@ -44,6 +44,16 @@
         /// is after the logbook is opened.
         /// </summary>
         private static LogbookPagesController Pages => Boot.Find("CareerRacesWindow/pagesController").GetComponent<LogbookPagesController>();
+
+        /// <summary>
+        /// Presses a page arrow or class tab and ends the page turn it starts, so the spread can
+        /// be read straight afterwards.
+        /// </summary>
+        private static void TurnLogbookWith(string buttonPath)
+        {
+            GameStart.Press(buttonPath);
+            CareerSteps.EndPageTurn();
+        }
 
         [Fact]
         public void TheChampionshipsTutorialGoesThroughItsStepsOnce()
@@ -111,23 +121,18 @@
             // Nothing is completed here, so the logbook opens on the first spread.
             Assert.Equal((0, 1), CareerSteps.Spread);
 
-            // Next on the right page and previous on the left page each move by one spread;
-            // EndPageTurn is called after each press before the spread is read.
-            GameStart.Press("RightPage-1/nextButton");
-            CareerSteps.EndPageTurn();
+            // Next on the right page and previous on the left page each move by one spread.
+            TurnLogbookWith("RightPage-1/nextButton");
             Assert.Equal((2, 3), CareerSteps.Spread);
-            GameStart.Press("LeftPage-2/prevButton");
-            CareerSteps.EndPageTurn();
+            TurnLogbookWith("LeftPage-2/prevButton");
             Assert.Equal((0, 1), CareerSteps.Spread);
 
             // A class tab jumps to that class's first spread, (4, 5) for class A, and saves the
             // class key as selectedRaceClass.
-            GameStart.Press("CareerRacesWindow/classA/button");
-            CareerSteps.EndPageTurn();
+            TurnLogbookWith("CareerRacesWindow/classA/button");
             Assert.Equal((4, 5), CareerSteps.Spread);
             Assert.Equal("team01-a", PlayerPrefs.GetString("selectedRaceClass"));
-            GameStart.Press("CareerRacesWindow/classD/button");
-            CareerSteps.EndPageTurn();
+            TurnLogbookWith("CareerRacesWindow/classD/button");
             Assert.Equal((0, 1), CareerSteps.Spread);
             Assert.Equal("team01-d", PlayerPrefs.GetString("selectedRaceClass"));
         }
